When a goods name is typed or picked in the barnameh dialog, the weight unit and count unit boxes stay blank. The user has to retype units that past barnamehs for the same goods already recorded. The driver and sender boxes already fill their related fields from earlier records. The goods box should do the same for units.

Leaving the goods box should put the unit most recently used with that exact goods name into each unit box that is still empty. It must never overwrite a unit the user has already entered.

The dialog already tries to save typing in two ways. On load it collects distinct goods names, weight units and count units from every stored barnameh and attaches them as autocomplete lists to KalaTExtbox, WeightUnitTextbox and CountUnitTextbox. Leaving DriverNameTextbox or SenderNameTextbox also looks up a stored record with that exact name and copies its details into the entity. The goods field gets only the first kind of help. Autocomplete offers every unit ever used with any goods, but nothing connects a chosen goods name to the units that normally go with it.

The data for that connection is already in memory. The load handler reads `db.BijakBarnamehs.ToListAsync()` into `barnamehs` and filters it in memory for goods and both unit lists. I can build the goods-to-unit mapping from the same list at that moment, with no second query. Two dictionaries keyed by goods name, one for weight unit and one for count unit, are enough. I fill them right after `countUnits` is computed.

I keep the two units in separate dictionaries, not one dictionary of "latest row per goods". A recent row might record a weight unit but leave the count unit empty, while an older row for the same goods has a count unit. Looking up each unit on its own finds the newest non-empty value of each. A small private helper takes the list and a selector for the unit. It skips rows whose goods name or selected unit is empty, groups by `Kala`, and takes the selected value from the row with the greatest `Datetime`. `OrderByDescending` is stable, so when two rows share a date the one earlier in the loaded list wins. The helper also skips the entity being edited, using `ReferenceEquals`. When the dialog edits an existing barnameh, the tracked instance is probably what the query returns for that row. Its own units should not count as history for itself.

For the trigger I add a `Leave` handler on KalaTExtbox, matching how the driver and sender lookups work. The designer file probably does not wire such a handler, so I subscribe in the constructor, after the binding source and calendar are set up. That keeps the change within this class. Unlike the other two handlers it does no database work. It reads only the in-memory dictionaries, so it can be a plain synchronous method with no wait indicator. Its catch shows the error the same way the save handlers do.

The handler reads `KalaTExtbox.Text`, not `bijakBarnameh.Kala`, for the same reason the driver lookup reads the textbox. With the default binding update mode the value reaches the entity during validation, and validation runs after `Leave`. Emptiness of the unit fields is judged on `WeightUnitTextbox.Text` and `CountUnitTextbox.Text` too, because that is what the user sees. A unit typed there has already been validated into the entity by the time focus reaches the goods box and then leaves it again.

The rule is to fill only empty boxes. The driver and sender handlers overwrite whatever was typed, but for units that would be wrong. The user may deliberately use a different unit for this shipment, and returning to the goods box to fix a typo must not undo that. So each unit is written only when its box is empty and the dictionary has an entry for the exact goods text.

When at least one unit is filled, the handler sets the units on the entity, then sets `bijakBarnameh.Kala` to the current text and calls `bijakBarnamehBindingSource.ResetBindings(true)`, as the other handlers do after copying values. Setting `Kala` first matters. `ResetBindings` re-reads every bound property, and without it the goods box could snap back to the stale entity value that validation has not yet replaced. This mirrors the driver handler, which sets `DriverName` before resetting. When nothing is filled, the handler returns early and leaves the bindings alone.

Matching is exact and case-sensitive, because dictionary lookups with the default comparer behave that way. This fits the exact-name lookups used for drivers and senders, and fits the in-memory `Distinct` that feeds the goods autocomplete. A goods name with a trailing space will not match, and neither will an empty goods box; the handler returns at once in that case. If the user leaves the goods box before the async load finishes, both dictionaries are still empty because I initialise them at declaration, so the handler does nothing and throws nothing.

Here is an example. Suppose two stored rows have goods "rice". The older one has weight unit "kg" and count unit "sack". The newer one has weight unit "ton" and an empty count unit. The user types "rice" with both unit boxes empty and tabs away. Today nothing happens and both unit boxes stay blank. With the change, the weight box shows "ton" from the newer row and the count box shows "sack" from the older row, because the newer row had no count unit. If the user had already typed "bag" in the count box, only the weight box would be filled and "bag" would stay.

Nothing else in the dialog's behaviour changes. SaveBarnameh still validates the same four starred values and copies the date only after they pass. Both save buttons still set DialogResult and Print as before. The calling list form builds the dialog with `(db, added)` or `(db, bijakBarnameh)` and reads `frm.Print`, and both still compile and behave the same. The only visible difference for a caller is that the entity handed back may already carry the pre-filled units. That is the intended outcome, and the user still sees and can edit them before saving.

Two comments need updating to stay true. The header describes which boxes trigger lookups when left, so it should mention the goods box and its fill-only-empty rule. The comment in the load handler says the loaded rows feed goods and unit lists filtered in memory, and it should also say they feed the per-goods latest-unit lookup. I also document the new dictionaries and the handler's choice of reading textbox text.

A test driving the dialog should check the cases above. With stored rows for one goods name and both unit boxes empty, leaving the goods box fills each unit from the newest row that has that unit. A unit box that already has text keeps its text. A goods name with no history, or an empty goods box, leaves both units untouched. When the dialog edits an existing row, that row's own units are not used as the source.

@@ -3,7 +3,9 @@
  * bijakBarnamehBindingSource so typed values go straight into that entity. On load it reads
  * distinct non-empty driver, sender, goods, unit and description strings from the shared context
  * and installs them as autocomplete lists. Leaving the driver or sender name box looks up a record
- * with that exact name and copies its details into the entity. Both save buttons run SaveBarnameh,
+ * with that exact name and copies its details into the entity. Leaving the goods box fills any
+ * still-empty weight or count unit with the one most recently used for that exact goods name.
+ * Both save buttons run SaveBarnameh,
  * which checks the starred fields and copies the chosen date. Nothing here calls SaveChanges; the
  * buttons only set DialogResult and Print and leave the edited entity with whoever supplied it.
  */
@@ -31,6 +33,16 @@
         private TransportationESDbContext db;
         private BijakBarnameh bijakBarnameh;
         /// <summary>
+        /// Goods name to the weight unit of the newest stored barnameh that has one; filled on load
+        /// and empty until then.
+        /// </summary>
+        private Dictionary<string, string> lastWeightUnitByKala = new Dictionary<string, string>();
+        /// <summary>
+        /// Goods name to the count unit of the newest stored barnameh that has one; filled on load
+        /// and empty until then.
+        /// </summary>
+        private Dictionary<string, string> lastCountUnitByKala = new Dictionary<string, string>();
+        /// <summary>
         /// Set to true only by the save-and-print button; a plain save or a cancel leaves it false.
         /// </summary>
         public bool Print { get; set; }
@@ -46,6 +58,8 @@
             // The calendar starts at the stored date; its value is copied back only in
             // SaveBarnameh, through SelectedDateTime.
             rodafrom.CurrentDateTime = bijakBarnameh.Datetime;
+            // Leaving the goods box proposes units used before with the same goods.
+            KalaTExtbox.Leave += KalaTExtbox_Leave;
         }
 
         private void mxSaveButton6_Click(object sender, EventArgs e)
@@ -122,6 +136,16 @@
             }
         }
 
+        private Dictionary<string, string> LatestValueByKala(List<BijakBarnameh> barnamehs, Func<BijakBarnameh, string> selector)
+        {
+            // The entity being edited is skipped so its own units are not offered back to it; each
+            // goods name keeps the selected value of its newest row that has a non-empty value.
+            return barnamehs
+                .Where(p => !ReferenceEquals(p, bijakBarnameh) && !string.IsNullOrEmpty(p.Kala) && !string.IsNullOrEmpty(selector(p)))
+                .GroupBy(p => p.Kala)
+                .ToDictionary(g => g.Key, g => selector(g.OrderByDescending(p => p.Datetime).First()));
+        }
+
         private async void BijakAddNewBarnamehDialogForm_Load(object sender, EventArgs e)
         {
             try
@@ -131,11 +155,14 @@
                 var drivers = await db.BijakDrivers.Where(p => !string.IsNullOrEmpty(p.Name)).Select(p => p.Name).Distinct().ToListAsync();
                 var senders = await db.BijakSenders.Where(p => !string.IsNullOrEmpty(p.Name)).Select(p => p.Name).Distinct().ToListAsync();
                 // Every barnameh row is loaded into memory, and goods and both unit lists are then
-                // filtered in memory; descriptions are queried separately in the database.
+                // filtered in memory, as is the latest unit per goods name used by the goods box;
+                // descriptions are queried separately in the database.
                 var barnamehs = await db.BijakBarnamehs.ToListAsync();
                 var kalas = barnamehs.Where(p => !string.IsNullOrEmpty(p.Kala)).Select(p => p.Kala).Distinct().ToList();
                 var weightUnits = barnamehs.Where(p => !string.IsNullOrEmpty(p.WeightUnit)).Select(p => p.WeightUnit).Distinct().ToList();
                 var countUnits = barnamehs.Where(p => !string.IsNullOrEmpty(p.CountUnit)).Select(p => p.CountUnit).Distinct().ToList();
+                lastWeightUnitByKala = LatestValueByKala(barnamehs, p => p.WeightUnit);
+                lastCountUnitByKala = LatestValueByKala(barnamehs, p => p.CountUnit);
                 var description = await db.BijakBarnamehs.Where(p => !string.IsNullOrEmpty(p.Description)).Select(p => p.Description).Distinct().ToListAsync();
                 // An empty list leaves that box without autocomplete rather than attaching an
                 // empty source.
@@ -251,5 +278,37 @@
                 PleasWaitHide();
             }
         }
+
+        private void KalaTExtbox_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                // The text is read from the box because the binding pushes it into the entity only
+                // after Leave; matching is exact, like the driver and sender lookups.
+                var kala = KalaTExtbox.Text;
+                if (string.IsNullOrEmpty(kala)) return;
+                var changed = false;
+                // Only empty unit boxes are filled, so a unit the user chose is never overwritten.
+                if (string.IsNullOrEmpty(WeightUnitTextbox.Text) && lastWeightUnitByKala.TryGetValue(kala, out var weightUnit))
+                {
+                    bijakBarnameh.WeightUnit = weightUnit;
+                    changed = true;
+                }
+                if (string.IsNullOrEmpty(CountUnitTextbox.Text) && lastCountUnitByKala.TryGetValue(kala, out var countUnit))
+                {
+                    bijakBarnameh.CountUnit = countUnit;
+                    changed = true;
+                }
+                if (!changed) return;
+                // The goods text is stored first so re-reading the bindings does not restore the
+                // older goods value into the box.
+                bijakBarnameh.Kala = kala;
+                bijakBarnamehBindingSource.ResetBindings(true);
+            }
+            catch (Exception exception)
+            {
+                exception.ShowError();
+            }
+        }
     }
 }
